When the news screen cannot get what it needs, it fails with a bare null reference. Missing news data or an unusable cell prefab breaks setup, and the user sees a list without entries and no explanation. A missing parent view breaks the fade callbacks, and one child of the scroll content that is not a news cell breaks every scroll.

The header should tell the user that the news could not be displayed, and the log should name the cause. A fade without a view should be reported and skipped, and scrolling should ignore foreign children. Normal display stays as it is.

The screen takes its entries from StudyHomeController or HomeManager, depending on PlayData.Instance.isOrganization, and both branches walk isNewsApiData.newsList directly in the foreach header. Neither isNewsApiData nor newsList is checked. The data comes from an API, so it is probably absent whenever the request fails or has not finished by the time Start runs. Then the foreach throws a NullReferenceException that does not say which controller lacked data or that news data was the issue at all.

The user's side is worse than the log. By the time the loops run, Start has already set the header, so the screen keeps its ordinary heading above an empty area. That looks just like a day without news. The header is the one text element this class already controls, so it is the natural place for a failure message, and I need no new dialog or prefab for it.

The cell prefab is the second weak point of setup. It is a reference assigned outside the code, and Instantiate receives it unchecked. The scroll handler calls GetComponent<NewsDataCell>() on each child, so a cell is only usable if the prefab carries that component. I check this once, before either branch, rather than on each instance. A wrong prefab is wrong for every entry, and checking first avoids leaving a half-made cell in the content.

Both setup failures go to one small helper, ShowNewsError, which sets the header to お知らせを表示できませんでした。 and logs an error with the cause. The user gets one plain sentence, while the developer reads whether it was m_newsCellPrefab, the StudyHomeController data or the HomeManager data. I keep the causes separate in the two branches because the class picks the source by mode, and knowing which source was empty is the useful part.

Take organization mode with isNewsApiData null. Today StudyHomeController.Instance().isNewsApiData.newsList throws inside Start and the header stays as it was. With the check, the header shows the failure sentence, the log says "NewsController: the news list was not built. StudyHomeController has no news data.", and Start returns. Returning there is safe because, as the comment at the top describes, creating cells is the last step after the layout, the callbacks and the measuring.

An empty but present newsList is not a failure. The loop simply runs zero times, as it does now, and the header is left alone. I deliberately do not treat a count of zero as an error, since having no announcements is a legitimate answer. The one subtle case is an empty list together with a broken prefab: that passes unnoticed today and will now show the failure message. I accept that, because the screen really is misconfigured and would break with the first entry.

Entry and Exit share another weakness. Each goes from the scroll area's parent through GetComponent<UguiInfoComponent>() to View and calls StartAnimGoStop in a single chain. If the component or its view is missing, the exception surfaces inside whichever controller invokes the fade callback. That can probably interrupt the controller's own transition, and losing an animation should not have that effect.

I move the chain into PlayFadeAnimation, which takes the two labels. When there is no view, it logs the parent's name and the labels that were not played, then returns. If the parent is called NewsRoot and Exit runs, the present code throws. The new code logs "NewsController: no view on "NewsRoot", animation "go_out" -> "st_out" was not played." With a view present, Entry still plays "st_wait" and "st_stop" and Exit still plays "go_out" and "st_out". Both stay public with the same signatures, so registering them as callbacks works unchanged.

The scroll handler has a comment admitting that every child must carry NewsDataCell or GetComponent returns null. Suppose the content has three children and the second is a separator. Today the first is checked, the second throws, and the third never gets its VisibleCheck, and this repeats on each scroll event. With the new lines the first and third are checked against the fresh rect and the second is passed over.

I do not log in that loop. Scroll events arrive in quick succession, so a message per foreign child would flood the console and bury the setup errors that matter. It would also add little: the prefab is verified before any cell is built, so a child without the component was not created as a news cell. Keeping a separate list of created cells is an alternative, but the handler already treats the content's children as the source of truth, and skipping the odd one is the smaller step.

I also considered wrapping Start and the callbacks in a broad try/catch. That would hide unrelated programming mistakes under the same message and still not tell which input was missing. Explicit checks at the points where outside data or scene wiring enters keep the messages precise, and any other exception still surfaces normally. The old comment about every child needing the component becomes false, so it has to be replaced, and the description at the top should mention the failure path.

Tests should pin down null isNewsApiData and null newsList in each mode, expecting no cells, the failure header and an error naming the right controller. An empty list with a sound prefab should leave the header untouched and log nothing. A prefab without NewsDataCell should give the failure header and no instances. For the fades, a parent without UguiInfoComponent should log and not throw, and one with a view should receive the same labels as before. For scrolling, a foreign child between two cells should not stop the second cell from being checked.

@@ -3,6 +3,8 @@
  * or HomeManager, chosen by PlayData.isOrganization. Start sets the header and adds a vertical
  * layout and size fitter to the scroll content. It then hands Entry and Exit to the same
  * controller as fade callbacks, measures the visible area and creates the cells with that area.
+ * If the cell prefab or the news data is missing, no cells are created and the header shows an
+ * error message instead.
  * Each scroll re-measures the area and has every cell check its visibility again.
  */
 using Project.Common;
@@ -73,10 +75,22 @@
             }
             // Measured before the cells are created because each cell uses this rect during setup.
             this.m_viewAreaRect = this.m_scrollArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
+            // Checked once up front: a wrong prefab is wrong for every entry.
+            if (this.m_newsCellPrefab == null || this.m_newsCellPrefab.GetComponent<NewsDataCell>() == null)
+            {
+                this.ShowNewsError("m_newsCellPrefab is not set or has no NewsDataCell.");
+                return;
+            }
             // おしらせ情報のセル生成
             if (PlayData.Instance.isOrganization)
             {
-                foreach (var news in StudyHomeController.Instance().isNewsApiData.newsList)
+                var newsApiData = StudyHomeController.Instance().isNewsApiData;
+                if (newsApiData == null || newsApiData.newsList == null)
+                {
+                    this.ShowNewsError("StudyHomeController has no news data.");
+                    return;
+                }
+                foreach (var news in newsApiData.newsList)
                 {
                     var newsCell = GameObject.Instantiate(this.m_newsCellPrefab);
                     // false keeps the prefab's local layout values instead of preserving its world
@@ -87,7 +101,13 @@
             }
             else
             {
-                foreach (var news in HomeManager.Instance().isNewsApiData.newsList)
+                var newsApiData = HomeManager.Instance().isNewsApiData;
+                if (newsApiData == null || newsApiData.newsList == null)
+                {
+                    this.ShowNewsError("HomeManager has no news data.");
+                    return;
+                }
+                foreach (var news in newsApiData.newsList)
                 {
                     var newsCell = GameObject.Instantiate(this.m_newsCellPrefab);
                     newsCell.transform.SetParent(this.m_scrollArea.content, false);
@@ -103,15 +123,43 @@
         /// </summary>
         public void Entry()
         {
-            this.m_scrollArea.transform.parent.GetComponent<UguiInfoComponent>().View.StartAnimGoStop("st_wait","st_stop");
+            this.PlayFadeAnimation("st_wait", "st_stop");
         }
         /// <summary>
         /// Registered as the fade-out action; plays "go_out" and "st_out" on the same parent view.
         /// </summary>
         public void Exit()
         {
-            this.m_scrollArea.transform.parent.GetComponent<UguiInfoComponent>().View.StartAnimGoStop("go_out", "st_out");
+            this.PlayFadeAnimation("go_out", "st_out");
+        }
 
+        /// <summary>
+        /// フェード用アニメーションの再生
+        /// Without a view on the scroll area's parent the animation is reported and skipped, so
+        /// that the controller running the fade callback is not interrupted.
+        /// </summary>
+        private void PlayFadeAnimation(string goLabel, string stopLabel)
+        {
+            Transform parent = this.m_scrollArea.transform.parent;
+            UguiInfoComponent infoComponent = parent.GetComponent<UguiInfoComponent>();
+            if (infoComponent == null || infoComponent.View == null)
+            {
+                Debug.LogError(string.Format(
+                    "NewsController: no view on \"{0}\", animation \"{1}\" -> \"{2}\" was not played.",
+                    parent.name, goLabel, stopLabel), parent);
+                return;
+            }
+            infoComponent.View.StartAnimGoStop(goLabel, stopLabel);
+        }
+
+        /// <summary>
+        /// おしらせを表示できない時のエラー表示
+        /// The header tells the user, the log tells the developer the cause.
+        /// </summary>
+        private void ShowNewsError(string cause)
+        {
+            this.m_headerText.text = "お知らせを表示できませんでした。";
+            Debug.LogError("NewsController: the news list was not built. " + cause, this.m_headerText);
         }
 
         /// <summary>
@@ -125,9 +173,14 @@
             // スクロールビューの座標が変更されたので可視状態チェック
             for (int childCounter = 0; childCounter < this.m_scrollArea.content.childCount; childCounter++)
             {
-                // Every child of the content must carry NewsDataCell, or GetComponent returns null
-                // here.
-                this.m_scrollArea.content.GetChild(childCounter).GetComponent<NewsDataCell>().VisibleCheck(this.m_viewAreaRect);
+                // A child without NewsDataCell is not a news cell. It is skipped without a log
+                // entry because scroll events arrive in quick succession.
+                var newsCell = this.m_scrollArea.content.GetChild(childCounter).GetComponent<NewsDataCell>();
+                if (newsCell == null)
+                {
+                    continue;
+                }
+                newsCell.VisibleCheck(this.m_viewAreaRect);
             }
         }
     }
